The test helper that builds component streams writes class, component and property names with BinaryWriter's string prefix. That prefix is one byte only for names under 128 bytes. Longer names, which Delphi short strings allow up to 255 characters, come out in a form the Delphi side never writes. The helper should write real short strings, and there should be a round-trip case for a long property name.

Komponent in the archive tests builds a component stream the way the Delphi side writes it: TPF0, class name, component name, then the typed properties. The names go through BinaryWriter.Write(string), which prefixes the UTF-8 bytes with a 7-bit encoded length. The comment on those lines already says this gives a one-byte length only for strings under 128 bytes. All current tests use short names, so the output looks like a Delphi short string. The helper cannot build a valid stream for a property or class name of 128 to 255 characters, which is a legitimate identifier length in that format. Any test of such names would hand the reader a two-byte length it should never see.

Take a 150-character property name. Today BinaryWriter writes the length as 0x96 followed by 0x01, because 150 is 22 plus 128. A reader that takes one length byte, as the Delphi format probably requires, reads 150 and then treats 0x01 as the first character of the name, and everything after it is off by one byte. With an explicit short-string writer the length goes out as the single byte 0x96, followed by exactly 150 ASCII bytes. For a name like Brev1Nr the two ways give identical bytes: 0x07 and then the seven characters. So the existing tests see no difference.

I could keep BinaryWriter and only add a comment forbidding long names, but that documents the gap instead of closing it. I could also build the stream from byte arrays inline in each test, as the Navn value already does with its leading 3. That would scatter the format across tests. A small private helper that writes one length byte and the ASCII bytes keeps the format in one place. Class, component and property names all go through it. ASCII matches Delphi identifiers better than UTF-8, and for the names in use today the two encodings give the same bytes. The helper throws ArgumentException for anything over 255 bytes, since a short string cannot hold it and silently truncating the length byte would produce a corrupt stream. The comment above the writes has to change too, because it describes the BinaryWriter prefix.

The new case builds a component with a 150-character property name of type 4 and value 7. It saves it through ForretningsgangStatus.SaveToStream, loads it into a fresh instance and expects GetProperty to return 7 under the same long name. This pins down that the reader probably takes the full one-byte length range rather than assuming names below 128. It also checks that a 256-character name makes the helper throw, so the limit cannot later slip into a silent wrap-around. The connection string is the same dummy one the existing ForretningsgangStatus test uses, so no server is involved.

Value bytes are still written raw by the caller. The terminating zero bytes stay as they are, and so does the TuObjektMappe the helper returns, with the class as caption.

@@ -33,14 +33,13 @@
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write(Encoding.ASCII.GetBytes("TPF0"));
-            // BinaryWriter.Write(string) puts a length prefix before the UTF-8 bytes, one byte for
-            // strings under 128 bytes, so class, name and property names each get a one-byte
-            // length.
-            w.Write(klasse);
-            w.Write(id);
+            // Class, name and property names go out as Delphi short strings: one length byte
+            // followed by the ASCII bytes, so names up to 255 characters keep a one-byte length.
+            KortStreng(w, klasse);
+            KortStreng(w, id);
             foreach (var p in props)
             {
-                w.Write(p.navn);
+                KortStreng(w, p.navn);
                 w.Write(p.type);
                 // Value bytes go out raw, so the caller supplies any length of its own, as Navn
                 // does with 3 before Ane.
@@ -49,6 +48,18 @@
             w.Write((byte)0);
             w.Write((byte)0);
             return new TuObjektMappe { ObjektType = ObjektTyper.OtKomponent, Id = id, Caption = klasse, ObjektStream = ms };
+        }
+
+        /// <summary>
+        /// Writes a Delphi short string: one length byte and then the ASCII bytes.
+        /// </summary>
+        private static void KortStreng(BinaryWriter w, string s)
+        {
+            var bytes = Encoding.ASCII.GetBytes(s);
+            if (bytes.Length > 255)
+                throw new ArgumentException("Navnet er for langt til en Delphi-kortstreng: " + s, nameof(s));
+            w.Write((byte)bytes.Length);
+            w.Write(bytes);
         }
 
         [Fact]
@@ -133,5 +144,23 @@
             Assert.Equal(8, item.PropType);
             Assert.Equal(false, item.PropValue);
         }
+
+        [Fact]
+        public void ForretningsgangStatus_LaeserLangtPropertyNavnTilbage()
+        {
+            // A property name of 150 characters needs the full one-byte length of a Delphi short
+            // string, which the UTF-8 length prefix of BinaryWriter would have split in two bytes.
+            var navn = "Brev" + new string('X', 146);
+            var status = new ForretningsgangStatus("Data Source=127.0.0.1,1;Connect Timeout=1")
+            {
+                Komponent("LejerL", "TLejerL", (navn, 4, BitConverter.GetBytes(7)))
+            };
+
+            var laest = new ForretningsgangStatus("Data Source=127.0.0.1,1;Connect Timeout=1");
+            laest.LoadFromStream(status.SaveToStream());
+
+            Assert.Equal(7, laest.GetProperty("LejerL", navn).PropValue);
+            Assert.Throws<ArgumentException>(() => Komponent("LejerL", "TLejerL", (new string('X', 256), 4, BitConverter.GetBytes(7))));
+        }
     }
 }
